The group-by-material command is harder to follow and maintain than its small job warrants. Its identifier is typed out twice, once for registration and once for help, so the two can drift apart. The run method looks up the active document again at every step, including once per object, and mixes the choice of objects with the grouping itself in a nested loop. Please remove the repetition and make the flow easy to read. The user must notice nothing: the same objects are grouped, a selection still wins, an empty document still ends with nothing done, and every run still creates new groups.

The command does three things once it gets past its opening checks: it decides which objects to work on, has their ids sorted into buckets, and makes one Rhino group per bucket. All of that sits in the body of `RunCommand`, and the steps are interleaved. `allObjs` is fetched first and serves both as the emptiness test and as the fallback, the selection is fetched later, and the choice between them is hidden in a conditional inside the argument list of `CreateGroupsIds`. A reader has to hold all of it at once to answer the simple question of which objects get grouped.

The second awkwardness is the repeated `RhinoDoc.ActiveDoc`. It appears four times in the method, twice inside the loops, so it is read once per group and once more per object. Nothing in this method switches documents between those reads, so they probably all give the same one. Written this way, though, the code suggests that the answer could change halfway through, and a reader has to rule that out. One local, read once and used throughout, says what is meant.

The third is the identifier string. The `Guid` attribute on the class and the `Help.RunHelp` call in `OnHelp` each carry the same literal. If somebody copies this class as the start of a new command and changes only one of them, it still compiles, and the help call uses the wrong identifier. A constant that both places use removes that possibility. An attribute argument must be a compile-time constant, which a `const string` is, so the registered value stays exactly the same. I make it `internal` rather than `private`, because the attribute sits outside the class body and I don't want to depend on private access from there.

I could have `OnHelp` derive its string from the command's own id at run time instead. That would also leave a single literal, but it would make the text handed to help depend on how a `Guid` is formatted. The constant passes the identical characters, which is easier to check by reading.

For choosing the objects I want one small private method that returns the list to group. It keeps the present order: list every object, stop if that list is empty, and only then look at the selection. It is tempting to ask for the selection first and list everything only when nothing is selected, since that saves work. But the two calls need not cover the same objects. If the full listing is empty while something is still selected, the present code returns `Result.Nothing`, whereas the reversed order would create groups. This is a tidy-up, so I keep the order and put a short comment beside it so that nobody reverses it casually.

With that method in place, `RunCommand` needs only one emptiness test, on the list it gets back. The returned list is empty exactly when the full listing is empty: a selection is returned only when it has members, and otherwise the fallback is a listing already known to be non-empty. So `Result.Nothing` is returned in the same case as today, and `CreateGroupsIds` is never reached with an empty list, just as now.

The grouping loop can shrink as well. The bucket key is never used after the ids have been sorted; the loop reads only `material.Value`. Iterating `groupsIds.Values` says that directly. Inside, the code creates an empty group, keeps its index and adds the ids one at a time. The group table in RhinoCommon has an `Add` overload that takes a sequence of ids and creates a group holding them, so the index and the inner loop both go away. A bucket with no ids is the one input where I would want to check that the overload still creates a group; it probably never occurs, since a bucket presumably exists because some object fell into it.

Take a document with three objects, nothing selected, whose ids fall into two buckets of two and one. Today the method reads the active document seven times: two for the object queries, two to create groups and three to add members. It makes two `Add()` calls and three `AddToGroup` calls. Afterwards it reads the document once and makes two `Add(ids)` calls, again leaving two groups with two members and one. With ten objects of which three are selected, `CreateGroupsIds` receives those three both before and after.

`RunCommand` also receives a `doc` parameter, and using it would be the more usual Rhino style. I leave that alone. It is probably the active document whenever the command runs, but if the two ever differed, the switch would change which document gets the groups. That deserves its own decision, so the local holds `RhinoDoc.ActiveDoc`, as the present lines do.

A test would need a running Rhino, so a manual check is more realistic. It should cover an empty document, which ends with no groups; no selection, which groups everything listed; a partial selection, which leaves the other objects ungrouped; and a second run, which adds new groups instead of reusing the first ones. Opening the command's help should lead to the same page as before.

@@ -16,9 +16,12 @@
 
 namespace RhinoGold.Comandos.Drawing.GroupByMaterials
 {
-    [System.Runtime.InteropServices.Guid("f42f7fa3-5b55-4726-bd79-b54efffe3d66")]
+    [System.Runtime.InteropServices.Guid(GroupByMaterial.CommandGuid)]
     public class GroupByMaterial : Rhino.Commands.Command
     {
+        // Identifies the command both for Rhino and for its help page.
+        internal const string CommandGuid = "f42f7fa3-5b55-4726-bd79-b54efffe3d66";
+
         static GroupByMaterial _instance;
 		public GroupByMaterial()
         {
@@ -45,7 +48,7 @@
 
         protected override void OnHelp()
         {
-            Help.RunHelp("f42f7fa3-5b55-4726-bd79-b54efffe3d66");
+            Help.RunHelp(CommandGuid);
             base.OnHelp();
         }
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -57,36 +60,46 @@
                 return Result.Failure;
             }
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
-            var allObjs = Rhino.RhinoDoc.ActiveDoc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject).ToList();
+            RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+            List<RhinoObject> objsToGroup = GetObjectsToGroup(activeDoc);
             // An empty document returns `Nothing`, and no groups are created.
-            if (!allObjs.Any())
+            if (!objsToGroup.Any())
             {
                 return Result.Nothing;
             }
 
-            // The arguments leave lights and grips out of the selection.
-            List<RhinoObject> selexScene = Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList();
+            Dictionary<string, List<Guid>> groupsIds;
+            EvroTra.Tools.GroupByMaterials.CreateGroupsIds(objsToGroup, out groupsIds);
 
-            Dictionary<string, List<Guid>> groupsIds;
-
-            // A non-empty selection takes precedence, so selecting three objects groups only those
-            // three.
-            EvroTra.Tools.GroupByMaterials.CreateGroupsIds(selexScene.Any()? selexScene : allObjs, out groupsIds);
-
-            foreach (KeyValuePair<string, List<Guid>> material in groupsIds)
+            // Every bucket gets a fresh group, so running the command again creates new groups
+            // rather than reusing earlier ones.
+            foreach (List<Guid> ids in groupsIds.Values)
             {
-                // Every key gets a fresh group index, so running the command again creates new
-                // groups rather than reusing earlier ones.
-                var idx = RhinoDoc.ActiveDoc.Groups.Add();
-                foreach (var guid in material.Value)
-                {
-                    RhinoDoc.ActiveDoc.Groups.AddToGroup(idx, guid);
-                }
+                activeDoc.Groups.Add(ids);
             }
            
             return Result.Success;
         }
 
+        // Returns the selected objects, or every listed object when nothing is selected.
+        private static List<RhinoObject> GetObjectsToGroup(RhinoDoc activeDoc)
+        {
+            List<RhinoObject> allObjs = activeDoc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject).ToList();
+            // This check stays ahead of the selection: when nothing is listed, the result is empty
+            // whatever is selected.
+            if (!allObjs.Any())
+            {
+                return allObjs;
+            }
+
+            // The arguments leave lights and grips out of the selection.
+            List<RhinoObject> selexScene = activeDoc.Objects.GetSelectedObjects(false, false).ToList();
+
+            // A non-empty selection takes precedence, so selecting three objects groups only those
+            // three.
+            return selexScene.Any() ? selexScene : allObjs;
+        }
+
 
     }
 }
